Reading one seal through the COM interfaces takes many small steps. A caller fetches the seal object by index, asks for the issuer certificate, counts and fetches the signing certificates, collects four picture values, and must then remember to let go of the COM object. If the server hands back no object, the caller has to query the last error separately.

Let callers get a seal's contents in one step, as plain data that outlives the COM object. The caller says where certificate numbering starts. A missing seal object should raise a COMException with the server's message and code. Existing members must keep working unchanged.

The two interfaces are a faithful picture of the COM server, and that is also their weakness. GetSESealObject gives the caller a live SESeal, and everything worth knowing about the seal sits behind further calls on it. There is no managed value that stands for a seal's contents, so each consumer has to assemble its own.

For a seal with two signing certificates, the present surface means one call to GetSESealObject, one to GetIssuerCert, one to GetSignCertCount, two to GetSignCert and four for the picture, nine in all. The caller also has to know that the four picture getters belong together and that the count goes with the indexed getter. None of this is hard, but it is the same routine wherever a seal is read.

The part most easily forgotten is the lifetime. The returned pointer is wrapped in a runtime callable wrapper, and unless somebody calls Marshal.ReleaseComObject, the server object stays alive until the garbage collector gets to the wrapper. When the goal is only to copy some strings and two integers, nothing needs to stay alive after the copying, so the code that does the copying is the natural place to release it.

The second gap is failure. SetErrorMode takes a useException flag, and next to it are GetLastErrorMsg and GetLastError, so the server evidently has a mode where a failed call returns instead of throwing. In that mode GetSESealObject probably comes back as null. A caller who goes straight on to GetPictureData then gets a NullReferenceException, which says nothing about the seal, while the useful text waits in the server.

The obvious place for a new method would be the interface itself, but that is the one place it must not go. Both interfaces are dual and early-bound calls go through the vtable in declaration order, so a member that the native side does not implement would at best call past the end of the table. Whatever I add has to be ordinary managed code outside ISESeal and ISignSeal, and I want the comment on ISESeal to say so for the next person with the same idea.

Extension methods fit that well. They read like members at the call site, yet leave the slots, the DispIds and the Guids alone. Because SESeal derives from ISESeal and SignSeal from ISignSeal, extending the two base interfaces covers the names callers create objects through. SignSealClass implements ISignSeal as well, so it gets the same method without being touched. The project presumably targets a framework recent enough for extension methods, which still has to be checked.

For the result I choose a small sealed class, SESealContents, with an internal constructor and private setters. It holds the issuer certificate, the signing certificates, and the picture's data, type, height and width. The strings are kept exactly as the server returns them. I do not turn the picture data into bytes, because the interface only promises a BSTR and a guessed encoding would be worse than none.

The index base needs care. GetSignCert passes its index unchanged to the COM method, and nothing in these declarations says whether the first certificate is 0 or 1. Hard-coding either would silently skip a certificate or ask for one that does not exist if I guessed wrong. So the caller supplies the first index, and GetSignCerts walks from there for as many steps as the count says. It is one more argument, but it keeps an unverified assumption out of shared code.

With a count of 2 and a first index of 1, GetSignCerts asks for 1 and then 2 and returns two strings in that order. With a first index of 0 it asks for 0 and 1. With a count of 0 the loop never runs and the result is an empty collection rather than null, so a seal without signing certificates needs no special handling by the caller.

ReadSESeal on the ISignSeal side ties it together. Suppose the server returns no object for index 7, its last message is "no such seal" and its code is 5. Today the caller holds a null SESeal and fails on the first getter. With the new method the caller gets a COMException whose message is "no such seal" and whose ErrorCode is 5. If the server is in the mode that throws by itself, its own exception passes through untouched, since nothing is caught.

The release sits in a finally block, so it also happens when one of the getters throws halfway through. One ReleaseComObject call balances the one reference that GetSESealObject brought in, which means other code holding the same wrapper from its own call keeps its reference. I guard it with Marshal.IsComObject, because ReleaseComObject rejects ordinary managed objects and a test double implementing SESeal is exactly that. ReadContents, by contrast, never releases anything: there the caller brought the seal, for instance one made with new SESeal() and filled by Decode, and still owns it.

One limit remains. ISESeal offers no last-error query among the members I touch, so if a getter on the seal object itself fails quietly, the reader can only copy the empty value it was given. Whether the error mode reaches those objects at all depends on the server and has to be checked there. I prefer to leave that as it is rather than reject empty fields that may be legitimate.

The comments deserve some attention too, since this file is where people learn how the pieces relate. The notes on the certificate pair, the picture getters, GetSESealObject and GetLastErrorMsg should point to the reader that uses them, and the one on GetSESealObject should state that a direct caller holds the reference. The declarations under those comments stay exactly as they are, so existing direct calls compile and behave as before. The new route is not faster, as it makes the same nine calls for the two-certificate seal; what it saves is the assembly and the clean-up.

Tests can run without the native server by using managed doubles for ISignSeal and SESeal. They should pin down the indices requested for first index 0 and 1, the empty collection for a count of 0, each picture value landing in its own property with height and width not swapped, and the COMException's message and code when the double returns null. One check against the real server is still worth having, to confirm the certificate base callers should pass and that the contents stay readable after the seal object is released.

@@ -5,8 +5,12 @@
  * SignSealClass instances. ISignSeal.GetSESealObject returns an SESeal, which links the two: a
  * caller picks a seal by index on the SignSeal side and then reads it through the ISESeal members.
  * Strings cross as BSTRs and integers as 32-bit values.
+ * SESealReader and SignSealReader are plain managed code on top of these interfaces. They copy a
+ * seal into an SESealContents, which no longer depends on the COM server.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +19,7 @@
     /// <summary>
     /// A ComImport interface defaults to dual and FDual is set, so early-bound calls go through the
     /// vtable in declaration order. Reordering or inserting members here shifts the slots and calls
-    /// the wrong native method.
+    /// the wrong native method. Managed conveniences belong in SESealReader, never in this interface.
     /// </summary>
     [Guid("803D7AA2-7C3B-4E76-9F56-136D2A012787")]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// GetSignCertCount and GetSignCert form a count and indexed-getter pair, and the index is
-        /// passed unchanged to the COM method.
+        /// passed unchanged to the COM method. SESealReader.GetSignCerts walks the pair from a first
+        /// index that the caller supplies.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
@@ -49,6 +54,10 @@
         [DispId(14)]
         string GetSignCert([In] int index);
 
+        /// <summary>
+        /// GetPictureData, GetPictureType, GetPictureHeight and GetPictureWidth describe one picture
+        /// through four separate COM calls. SESealContents carries the four values together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(15)]
@@ -68,6 +77,72 @@
         int GetPictureWidth();
     }
 
+    /// <summary>
+    /// The contents of one seal, copied out of the COM server. Strings are kept exactly as the server
+    /// returned them, and the object stays usable after the seal it was read from is released.
+    /// </summary>
+    public sealed class SESealContents
+    {
+        internal SESealContents(string issuerCert, ReadOnlyCollection<string> signCerts, string pictureData, string pictureType, int pictureHeight, int pictureWidth)
+        {
+            IssuerCert = issuerCert;
+            SignCerts = signCerts;
+            PictureData = pictureData;
+            PictureType = pictureType;
+            PictureHeight = pictureHeight;
+            PictureWidth = pictureWidth;
+        }
+
+        public string IssuerCert { get; private set; }
+
+        public ReadOnlyCollection<string> SignCerts { get; private set; }
+
+        public string PictureData { get; private set; }
+
+        public string PictureType { get; private set; }
+
+        public int PictureHeight { get; private set; }
+
+        public int PictureWidth { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads whole values through the ISESeal members. The seal stays owned by the caller and is not
+    /// released here.
+    /// </summary>
+    public static class SESealReader
+    {
+        /// <summary>
+        /// Returns all signing certificates in index order, or an empty collection if there are none.
+        /// firstIndex is the index the COM server gives to the first certificate.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSignCerts(this ISESeal seal, int firstIndex)
+        {
+            List<string> certs = new List<string>();
+            int count = seal.GetSignCertCount();
+            for (int i = 0; i < count; i++)
+            {
+                certs.Add(seal.GetSignCert(firstIndex + i));
+            }
+            return certs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the certificates and the picture of the seal. firstCertIndex is passed on to
+        /// GetSignCerts.
+        /// </summary>
+        public static SESealContents ReadContents(this ISESeal seal, int firstCertIndex)
+        {
+            return new SESealContents(
+                seal.GetIssuerCert(),
+                seal.GetSignCerts(firstCertIndex),
+                seal.GetPictureData(),
+                seal.GetPictureType(),
+                seal.GetPictureHeight(),
+                seal.GetPictureWidth());
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("36FEFD36-88B1-4361-A22C-99BFE864E01A")]
     [ComImport]
@@ -114,7 +189,8 @@
 
         /// <summary>
         /// The returned interface pointer is wrapped as SESeal, so the caller sees the members of
-        /// ISESeal.
+        /// ISESeal. A direct caller holds the COM reference; SignSealReader.ReadSESeal copies the
+        /// contents and releases it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -129,6 +205,10 @@
         [DispId(12)]
         void SetErrorMode([In] bool useException);
 
+        /// <summary>
+        /// SignSealReader.ReadSESeal puts this text and the code from GetLastError into the
+        /// COMException it throws when GetSESealObject returns no object.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(13)]
@@ -154,7 +234,8 @@
     }
 
     /// <summary>
-    /// Coclass interfaces: the names SESealClass and SignSealClass are created through.
+    /// Coclass interfaces: the names SESealClass and SignSealClass are created through. They derive
+    /// from ISESeal and ISignSeal, so the reader methods can be called on them as well.
     /// </summary>
     [Guid("803D7AA2-7C3B-4E76-9F56-136D2A012787")]
     [CoClass(typeof(SESealClass))]
@@ -173,4 +254,35 @@
     public interface SignSeal : ISignSeal
     {
     }
+
+    /// <summary>
+    /// Reads seals by index on the ISignSeal side without leaving a COM object to the caller.
+    /// </summary>
+    public static class SignSealReader
+    {
+        /// <summary>
+        /// Fetches the seal at index, copies its contents and releases the seal object, also when a
+        /// getter throws. If the server returns no object, its last error is thrown as a COMException.
+        /// </summary>
+        public static SESealContents ReadSESeal(this ISignSeal seals, int index, int firstCertIndex)
+        {
+            SESeal seal = seals.GetSESealObject(index);
+            if (seal == null)
+            {
+                throw new COMException(seals.GetLastErrorMsg(), seals.GetLastError());
+            }
+            try
+            {
+                return seal.ReadContents(firstCertIndex);
+            }
+            finally
+            {
+                // ReleaseComObject rejects managed implementations of the interface.
+                if (Marshal.IsComObject(seal))
+                {
+                    Marshal.ReleaseComObject(seal);
+                }
+            }
+        }
+    }
 }
